The picture area of the VIP gifts panel does more work than it needs to and can show the wrong thing. Turning from a page with a 3D model to one with an icon leaves the hidden model alive. Two pages that use the same model still tear it down and build it again. Every redraw of an icon page queues the same image load again, and after a page turn the previous icon can linger at the new page's size. Only the current page's model or icon should exist, refreshed only when it really differs.

The picture area is driven from the end of ShowPage, and what happens there depends on isSetFake, which is true only when the requested page differs from m_StageIndex. That one flag answers two separate questions: whether the task grid needs a fresh layout, and whether the model has to be rebuilt. The first really is about the page. The second is about which model stands in front of the camera, and the page number is only an approximation of that. Most of the waste comes from this mismatch.

The first consequence is in the model branch. When FakeObj is null it builds one, and when it is not null and isSetFake is true it destroys the old one and builds another. It never compares the resource. Suppose one page has 1201 in ResPathList[0] and the next page also has 1201. Today the page turn destroys the 1201 model and runs initFakeObject with 1201 again, so the player pays for a rebuild that ends with the same figure on screen.

The second consequence is in the icon branch, which does not touch FakeObj at all. If the player goes from the 1201 page to an icon page, the model stays alive under FakeObjTrans although the texture displaying it is switched off. It is destroyed only when a later model page replaces it or when the panel itself is destroyed. While the player looks at an icon, the scene therefore probably keeps animating and rendering a figure nobody can see.

The icon branch has the opposite problem: it consults no condition whatsoever. Each draw sets the width and height and adds a TexutrueLoadTask for the same path. Take an icon page whose IconPath is "gift_a". The first draw queues "Texture/gift_a", and two redraws of that page queue it twice more, giving three tasks for one picture. Whether the loader merges repeated requests still has to be checked, but the panel should not lean on that.

There is also a visible flaw on a turn between two icon pages. The new size is applied at once, while the new image arrives whenever its load task completes. Until then IconTexture still holds the former page's image, stretched or squashed to the new page's dimensions. Showing nothing for that moment is more honest than showing the wrong gift, and OnDestroy already assigns null to the same property, so an empty texture is a state this panel uses.

The remedy I settle on is to remember what is displayed instead of which page asked for it. An integer holds the resource id the current model was built from, with -1 while there is none, and a string holds the path last queued for the icon. ShowPage then only decides which of the two to show, and each side compares its own content. The page flag goes back to governing the task grid alone, so I rename it to isPageChanged, which says exactly that.

A smaller alternative is to keep isSetFake, wrap the icon load in it and destroy the model in the icon branch. That would cure the leftover model and the repeated loads, but pages sharing a resource would still rebuild. It would also leave the two nearly identical construction blocks, each with the same long initFakeObject argument list that has to be kept in step by hand. With content as the key, construction happens in exactly one place.

ShowModel works in a fixed order. If the id differs from the remembered one it clears whatever stands there, then it assigns the camera's target texture, and only if FakeObj is null does it build. That matches the present sequence, where the old model is destroyed before the texture is assigned and the new object is initialised afterwards. The texture assignment still happens on every model draw, because the camera's target may be a different object by then, and assigning it is cheap. The arguments to initFakeObject are carried over untouched.

With these rules the earlier examples come out differently. Turning from one 1201 page to another finds 1201 remembered and FakeObj present, so the texture is reassigned and nothing is rebuilt. Turning from 1201 to 1305 destroys the first and builds the second, as today. Turning from 1201 to an icon page destroys the model at once and sets the remembered id to -1, so coming back to 1201 builds it afresh. Three draws of the "gift_a" page queue one load.

One effect of keeping a shared model is that PlayLeisureAnim is not called again on that page turn, so the figure carries on with its animation instead of restarting. I think that reads better than a restart, and it follows directly from not rebuilding. The value -1 for an absent model is also harmless as a marker: even if a row did pass -1 into ShowModel, FakeObj would be null and the build would go ahead as it does now.

For icons I keep the image attached while a model page is shown. Going from "gift_a" to a model page and back to "gift_a" then needs no second load, and if the first request is still pending it simply completes into the same texture. Going from "gift_a" to "gift_b" blanks the texture and queues the new path. If the loader could finish tasks out of order, a late "gift_a" might land over "gift_b". That risk exists today as well, and the queue is probably served in order.

There is one trade-off to accept. At present a redraw happens to retry an icon load that failed, because every draw queues it. With the path remembered, a failed icon stays empty until the panel shows a different icon or is opened again. I consider an accidental retry on unrelated events a poor recovery mechanism, and a missing image is a packaging fault that retrying would probably not repair.

OnDestroy has to follow the same bookkeeping. It now empties the icon, forgets its path and calls ClearModel, which detaches FakeTexture and destroys the model if there is one. Forgetting the path matters if the component object is ever reused, since a remembered path with an empty texture would suppress the load that is needed. The menu update event still fires last, after everything has been released. Nothing public changes: UIManager registers the panel by name and type, and both stay as they are.

A test should pin down the transitions rather than single pages. Redrawing a model page must keep the same FakeObject instance, and so must a turn between rows with equal resource ids, while different ids must yield a new instance. Entering an icon page must leave FakeObj null. Redrawing an icon page must add no load task, and a turn between different icons must empty the texture and add exactly one. Finally, the task grid must still be repositioned on a page change and left alone on a redraw.

@@ -26,10 +26,18 @@
     UITexture FakeTexture;
     UITexture IconTexture;
     /// <summary>
-    /// Model rendered into FakeTexture through the scene's fake-object camera. It is kept across
-    /// redraws of the same page and rebuilt only when the page changes.
+    /// Model rendered into FakeTexture through the scene's fake-object camera. It exists only while
+    /// the shown page has a model, and is rebuilt only when a page needs a different one.
     /// </summary>
     FakeObject FakeObj;
+    /// <summary>
+    /// Resource id FakeObj was built from, or -1 while there is no model.
+    /// </summary>
+    int m_ShownModelId = -1;
+    /// <summary>
+    /// Path last queued for IconTexture, or null before the first icon is shown.
+    /// </summary>
+    string m_ShownIconPath;
 
     /// <summary>
     /// Six reward slots; ShowPage fills them from the first six entries of ItemIdList and
@@ -172,13 +180,9 @@
         // After the handlers are unregistered, both textures are detached and the model is
         // destroyed before the top-right menu update event fires.
         OnDisable();
-        FakeTexture.mainTexture = null;
         IconTexture.mainTexture = null;
-        if (FakeObj != null)
-        {
-            FakeObj.Destroy();
-            FakeObj = null;
-        }
+        m_ShownIconPath = null;
+        ClearModel();
         
     
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateTopRightMenu);
@@ -230,6 +234,65 @@
         return count;
     }
 
+    /// <summary>
+    /// Shows the model with the given resource id. The render texture is reassigned on every call,
+    /// while the model is rebuilt only when the id differs from the one already shown.
+    /// </summary>
+    void ShowModel(int resId)
+    {
+        if (resId != m_ShownModelId)
+        {
+            ClearModel();
+        }
+
+        FakeTexture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjCam.targetTexture;
+        if (FakeObj != null)
+        {
+            return;
+        }
+
+        FakeObj = new FakeObject();
+        FakeObj.initFakeObject(resId, GameManager.gameManager.ActiveScene.FakeObjTrans,
+            GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1,
+            EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1, MODEL_BG_TYPE.NONE,RENDER_MODE.RDTEX,ROTATE_TYPE.NONE);
+        FakeObj.PlayLeisureAnim(true);
+        m_ShownModelId = resId;
+    }
+
+    /// <summary>
+    /// Detaches the render texture and destroys the model, if there is one.
+    /// </summary>
+    void ClearModel()
+    {
+        FakeTexture.mainTexture = null;
+        if (FakeObj != null)
+        {
+            FakeObj.Destroy();
+            FakeObj = null;
+        }
+
+        m_ShownModelId = -1;
+    }
+
+    /// <summary>
+    /// Sizes the icon from the table row and queues its image from "Texture/" plus IconPath. An
+    /// image already requested is not queued again, and a different one blanks the old icon first.
+    /// </summary>
+    void ShowIcon(Tab_VipHaoLi vData)
+    {
+        IconTexture.width = vData.IconWidth;
+        IconTexture.height = vData.IconHeight;
+        string iconPath = "Texture/" + vData.IconPath;
+        if (iconPath == m_ShownIconPath)
+        {
+            return;
+        }
+
+        IconTexture.mainTexture = null;
+        m_ShownIconPath = iconPath;
+        GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask(iconPath, IconTexture));
+    }
+
     #endregion
 
 
@@ -237,9 +300,9 @@
 
     void ShowPage(int page)
     {
-        // True when the page changes. It gates the task-grid re-layout and the model rebuild, so
-        // redraws of the same page after an event keep their scroll position and their model.
-        bool isSetFake = !(page == m_StageIndex);
+        // True when the page changes. It gates the task-grid re-layout, so redraws of the same page
+        // after an event keep the task list's scroll position.
+        bool isPageChanged = page != m_StageIndex;
         m_StageIndex = page;
         for (int i = 1; i < 8; i++)
         {
@@ -325,7 +388,7 @@
             }
 
             m_TaskScrollView.enabled = !isHadDisable;
-            if (isSetFake)
+            if (isPageChanged)
             {
                 m_TaskGrid.Reposition();
                 m_TaskScrollView.ResetPosition();
@@ -395,36 +458,13 @@
         UIChecker.SetActive(IconTexture.gameObject, !isShowFake);
         if (isShowFake)
         {
-            FakeTexture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjCam.targetTexture;
-            // The model is built once and rebuilt only on a page change, while the render texture
-            // is reassigned on every draw that shows a model.
-            if (FakeObj == null)
-            {
-                FakeObj = new FakeObject();
-                FakeObj.initFakeObject(m_TabVipHaoLiData.ResPathList[0], GameManager.gameManager.ActiveScene.FakeObjTrans,
-                    GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1,
-                    EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1, MODEL_BG_TYPE.NONE,RENDER_MODE.RDTEX,ROTATE_TYPE.NONE);
-                FakeObj.PlayLeisureAnim(true);
-            }
-            else if (isSetFake)
-            {
-                FakeObj.Destroy();
-                FakeTexture.mainTexture = GameManager.gameManager.ActiveScene.FakeObjCam.targetTexture;
-                FakeObj = new FakeObject();
-                FakeObj.initFakeObject(m_TabVipHaoLiData.ResPathList[0], GameManager.gameManager.ActiveScene.FakeObjTrans,
-                    GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1,
-                    EFakeObjActivityAvatarType.Type_UIShow, null, null, -1, -1, MODEL_BG_TYPE.NONE,RENDER_MODE.RDTEX,ROTATE_TYPE.NONE);
-                FakeObj.PlayLeisureAnim(true);
-            }
+            ShowModel(m_TabVipHaoLiData.ResPathList[0]);
         }
         else
         {
-            // Icon size comes from the table row, and the image is queued for loading from
-            // "Texture/" plus IconPath.
-            IconTexture.width = m_TabVipHaoLiData.IconWidth;
-            IconTexture.height = m_TabVipHaoLiData.IconHeight;
-            GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask(
-                "Texture/" + m_TabVipHaoLiData.IconPath, IconTexture));
+            // An icon page has no use for the previous page's model, so it is released here.
+            ClearModel();
+            ShowIcon(m_TabVipHaoLiData);
         }
 
         //check red point
